The readable text for a stored log record loses some plain values. A double, Guid or enum held in a model property does not get the usual name, value and type line, and a long, decimal or date passed as a bare payload or array element is not shown as a single value. Every such value should appear on one line, so that someone reading a log can see what was sent.

The property dump decides whether a value prints on one line by comparing its runtime type with a fixed list: int, Int16, Int64, byte[], string, byte, decimal, bool, DateTime and a string dictionary. The comment above that test says outright that double and Guid go to GetBizObjectString instead. That method receives only the value, so the property name is already gone by then. On its side, a bool gets its own tagged line and the next test is for object[], with nothing there for long, decimal, double, dates or enums.

Those values then probably end in the general reflection dump, which suits models but not scalars. A double or an enum has no public instance properties to list, so only a type name would come out. A DateTime does have properties, but they include static ones such as Now, so a dump of it would mix the time of reading into a record of the past. Either way the reader does not get the plain value.

I could append double, float, Guid and the rest to the property list, but that leaves bare payloads and array elements wrong, and enums cannot be matched by comparing with a fixed type because each one is its own. I prefer one private check that both places ask: primitive, enum, decimal, DateTime, TimeSpan or Guid. In the property test it takes over every scalar now listed, including the decimal that appears twice, while string, byte[] and the string dictionary stay as explicit comparisons because they are not scalars. In GetBizObjectString the new branch comes after the bool one, so a bool payload keeps its present tag and only values that failed that test can reach it.

Take a model called Sample with a double property Price holding 12.5. Today the type matches nothing in the list, so no line of the form name, value and type is written for Price. With the new check the output is "BizObject->Sample.Price:12.5; type:Double", in a culture that uses a decimal point. Take next a long 42 as an array element: it is neither a bool nor an object[], and no line tagged with its value is written at this point. It becomes "BizObject->Int64:42". A bool true still reads "BizObject->bool:True".

The text does change for anyone who reads it: a TimeSpan property, or a DateTime inside an array, becomes one line where it probably took several. The new branch assigns no prjPlayId, so a bare scalar still carries no id. Tests should pin a double, a Guid and an enum property, a long, a decimal and a DateTime inside an object[], and the unchanged lines for an int property and a bool element. The comment that names double and Guid as unlisted becomes false, so it has to be reworded too.

@@ -233,6 +233,12 @@
             {
                 text.AppendLine("BizObject->bool:" + obj.ToString());
             }
+            else if (IsSimpleValueType(obj.GetType()))
+            {
+                // The remaining simple values are tagged with their runtime type name, e.g.
+                // "BizObject->Int64:42".
+                text.AppendLine("BizObject->" + obj.GetType().Name + ":" + obj.ToString());
+            }
             else if (obj.GetType().Equals(typeof(object[])))
             {
                 object[] objs = (object[])obj;
@@ -373,6 +379,20 @@
         }
 
         /// <summary>
+        /// True for types whose whole content is shown by ToString. A reflection dump of these
+        /// would lose the value or bury it among derived properties.
+        /// </summary>
+        private static bool IsSimpleValueType(Type type)
+        {
+            return type.IsPrimitive
+                || type.IsEnum
+                || type.Equals(typeof(decimal))
+                || type.Equals(typeof(DateTime))
+                || type.Equals(typeof(TimeSpan))
+                || type.Equals(typeof(Guid));
+        }
+
+        /// <summary>
         /// Writes one line per public property: simple values with their declared type name, nulls
         /// marked as such, and anything else through GetBizObjectString. prjPlayId is the value of
         /// a property named F_PrjPlayId (any case), or "-1"; ids found inside nested values are not
@@ -400,19 +420,12 @@
                     }
                     Type proValueType = proValue.GetType();
                     // The test uses the value's runtime type, so a property declared as object
-                    // that holds an int prints on one line. Types not listed, such as double or
-                    // Guid, go to GetBizObjectString.
-                    if (proValueType.Equals(typeof(int))
-                        || proValueType.Equals(typeof(Int16))
-                        || proValueType.Equals(typeof(Int64))
+                    // that holds an int prints on one line. Any other type, such as a model or a
+                    // list, goes to GetBizObjectString.
+                    if (IsSimpleValueType(proValueType)
                         || proValueType.Equals(typeof(byte[]))
                         || proValueType.Equals(typeof(string))
-                        || proValueType.Equals(typeof(byte))
-                        || proValueType.Equals(typeof(decimal))
-                        || proValueType.Equals(typeof(bool))
-                        || proValueType.Equals(typeof(DateTime))
-                        || proValueType.Equals(typeof(Dictionary<string, string>))
-                        || proValueType.Equals(typeof(decimal)))
+                        || proValueType.Equals(typeof(Dictionary<string, string>)))
                     {
                         // For example: "BizObject->Tb_Order.F_Id:5; type:Int32".
                         text.AppendLine("BizObject->" + objType.Name + "." + proName + ":" + proValue.ToString() + "; type:" + proObj.PropertyType.Name);
